Every queued message is retried up to seven times over roughly three days before its retryable failures are reported as errors, and nothing lets a caller change that. Some sends, such as time-sensitive reports, should fail fast or never be retried, and others may deserve more patience. Callers need a per-message retry limit that survives queuing and later retries. Existing queued messages must keep today's seven retries. Once a message has no retry left, the sender should get only the error report and no delay notice promising an attempt that will never happen.

Today the retry policy lives entirely inside SendBounces. A local, bouncingMaximalTry, is hard-coded to 6. A retry copy is queued while _BouncingNo is at most 6, so copies numbered 1 through 7 can exist. When the copy numbered 7 fails again, the block is skipped and _SendError reports the failure. The comment above that test says the same thing: a message gets at most seven retries. A caller building a UMessage has no way to change this, because the limit is neither a field nor a parameter.

The need comes from what the class is used for. A scheduled task that sends its results by mail should not keep retrying the same report for three days. By then the next run has produced a newer one, and the sender would rather hear about the failure at once. Other callers may want more patience than the default. Since the limit is about one message and its retry copies, it belongs on the message, next to BouncingNo.

The limit has to survive the retry chain. SendBounces builds each retry copy with LoadFromXMLWithError(ToXml()), and the queue stores messages in their XML form. A plain field would therefore be lost after the first retry. So I expose it as a serialized public property, MaxRetries, under a new element name, "bounce-max". I follow the pattern the class already uses for Encoding and BigBodyIsHTML and put DefaultValue on it. XmlSerializer then leaves the element out when the value is the default. Messages already sitting in a queue have no such element, so they deserialize with the field initializer's value and keep the current behaviour. The stored format only gains an optional element that old data never needs.

I define the value as the number of retry copies allowed, not as the internal "highest bouncing number" that the local expressed. For a caller, "7 retries" and "0 retries" are the natural units. DefaultValue needs a compile-time constant, so I add a public DefaultMaxRetries set to 7, and the field starts from it. The test changes from _BouncingNo <= 6 to _BouncingNo < maxRetries. With the default of 7, that is exactly the same set of values, 0 through 6, and the seventh retry is still the last one.

The alternative the code itself suggests is to make BouncingTimeWait configurable, for example by passing a schedule. I reject that. The schedule is tested directly for every number from 0 to 7. The delay notice also calls it to announce the next wait. The real need is how many attempts happen, not how long each wait is. For numbers beyond 7 the schedule already returns one day, so a caller who asks for ten retries simply gets more one-day waits.

Negative values make no sense as a retry count. The setter clamps them to 0, which means no retry. I do this in the setter so that a negative number in XML, which goes through the same setter, also ends up as 0. The comparison never has to cope with it.

The catch block in SendBounces currently forces _BouncingNo to bouncingMaximalTry + 1, so that the following test sends the error report. I keep that mechanism but express it against the new local. The catch sets _BouncingNo to maxRetries, and the report condition becomes _BouncingNo >= maxRetries. Both forms send the report after a failed enqueue. The new form also covers a copy whose BouncingNo is already above its limit, for instance a message that someone loaded with a high BouncingNo and a low MaxRetries.

There is a second place that assumes a retry will follow: the delay notice. _ProceedToSend sends _SendBounceNotice for every retryable bounce, and that notice announces a new attempt after BouncingTimeWait(BouncingNo + 1). Under the present lines, when copy 7 fails with a retryable error, the sender first gets a notice saying the system will retry in a day. Right after that, SendBounces reports the final error. With a limit of 0 this would happen on the very first failure, and the notice would promise a retry in 10 minutes that never comes. So the notice is now sent only while _BouncingNo < _MaxRetries, and I adjust the summary of _ProceedToSend to match.

The delay notice and SendBounces now apply the same test. A retryable failure therefore produces either a notice followed by a queued retry, or no notice and an error report. For default messages the one visible difference is on the last failure of copy 7: the misleading notice disappears and the error report remains. The task states this difference explicitly.

SendNow also goes through _ProceedToSend but never calls SendBounces. The prepared copy usually starts at BouncingNo 0, so with the default limit a SendNow caller still gets the notice as before. If a caller sets MaxRetries to 0 and uses SendNow, retryable bounces produce no notice and no error report from this class. They are returned to the caller, who already decides what to do with them or gets an exception through throwExceptionOnBouncing. That fits the documented contract of SendNow, which says nothing is re-enqueued there.

The first example is a default message whose first attempt hits a retryable error for "ftp:x". Under the present lines, _BouncingNo 0 passes the test against 6, a notice announces a retry in 10 minutes, and copy 1 is queued. Under the new lines, 0 < 7 gives the same notice and the same copy. Run returns without cleanup in both cases, so the spool files are kept.

The second example has MaxRetries set to 0 and the same failure. Today this value cannot be expressed. With the change, _ProceedToSend skips the notice because 0 < 0 is false. SendBounces finds 0 < 0 false, queues nothing, finds 0 >= 0, sends the error report and returns true, and Run cleans the attachments. The third example is a limit of 2. Copy 1 is queued after 10 minutes and copy 2 after 30 minutes. When copy 2 fails, only the error report goes out.

Tests should pin down several things. MaxRetries is 7 by default. A negative value reads back as 0. A ToXml round trip of a default message carries no "bounce-max" element and still reads back 7. A round trip with 2 preserves 2. The existing BouncingTimeWait expectations stay untouched, because the schedule does not change.

@@ -80,6 +80,18 @@
         private string _TargetDirectory = null;
 
 		/// <summary>
+		/// Number of retry copies SendBounces may queue when nothing else is asked. Seven retries
+		/// use the five distinct delays of BouncingTimeWait followed by two one-day waits.
+		/// </summary>
+		public const int DefaultMaxRetries = 7;
+
+		/// <summary>
+		/// Highest BouncingNo a retry copy may carry; 0 disables retries, so retryable failures are
+		/// reported at once as errors.
+		/// </summary>
+		private int _MaxRetries = DefaultMaxRetries;
+
+		/// <summary>
 		/// One failed delivery to one or more addresses. Retry true marks a temporary failure that
 		/// SendBounces re-enqueues; false marks a permanent failure reported through _SendError.
 		/// </summary>
@@ -165,6 +177,19 @@
 		{
 			get { return _BouncingNo; }
 			set { _BouncingNo = value; }
+		}
+
+		/// <summary>
+		/// How many times retryable failures are re-enqueued before they are reported as errors.
+		/// Negative values count as 0. With DefaultValue, XmlSerializer leaves the element out for
+		/// the default, so messages queued without it keep the usual seven retries. Retry copies
+		/// are rebuilt from the XML and therefore keep the same limit.
+		/// </summary>
+		[XmlElement("bounce-max"), DefaultValue(DefaultMaxRetries)]
+		public int MaxRetries
+		{
+			get { return _MaxRetries; }
+			set { _MaxRetries = value < 0 ? 0 : value; }
 		}
 
 		[XmlElement("system-from")]
@@ -691,8 +716,9 @@
 
 		/// <summary>
 		/// Returns false only when a retry copy was queued. It returns true when no addresses
-		/// bounced, or when retries are exhausted or could not be queued and the error report went
-		/// out. Run cleans attachments only on true, so the spool files survive for the retry copy.
+		/// bounced, or when the MaxRetries limit is reached or a retry could not be queued and the
+		/// error report went out. Run cleans attachments only on true, so the spool files survive
+		/// for the retry copy.
 		/// </summary>
 		public bool SendBounces(IEnumerable<Bouncing> bounceList, ReplicationDaemon parentDaemon, ProgressTraitment workingTraitment)
 		{
@@ -712,12 +738,13 @@
 
 			workingTraitment.Logs.DoStep("envoi des erreurs");
 			// envoi des erreurs (dont les vrais beffes)
-			int bouncingMaximalTry = 6; // représente tout les interval de wait de BouncingTimeWait
-
-			// Example: a first failure at _BouncingNo 0 queues a copy with BouncingNo 1 due in 10
-			// minutes. A failure at 6 queues number 7 due in a day. A failure at 7 skips this
-			// block and reports the error, so a message gets at most seven retries.
-			if (_BouncingNo <= bouncingMaximalTry)
+			int maxRetries = _MaxRetries; // nombre de renvois autorisés pour ce message
+
+			// Example: with the default of seven retries, a first failure at _BouncingNo 0 queues a
+			// copy with BouncingNo 1 due in 10 minutes. A failure at 6 queues number 7 due in a
+			// day. A failure at 7 skips this block and reports the error. With MaxRetries 0 the
+			// first failure is reported at once and nothing is queued.
+			if (_BouncingNo < maxRetries)
 			{
 				try
 				{
@@ -737,11 +764,11 @@
 				{
                     // Any failure while building or queuing the retry counts as exhausting the
                     // retries, so the check below sends the error report instead.
-                    _BouncingNo = bouncingMaximalTry + 1;
+                    _BouncingNo = maxRetries;
 				}
 
 			}
-            if (_BouncingNo > bouncingMaximalTry)
+            if (_BouncingNo >= maxRetries)
 			{
 				_SendError(parentDaemon, workingTraitment, null, bounceList);
 				return true;
@@ -755,8 +782,8 @@
         /// Recipients whose scheme cannot be parsed become permanent bounces. Each scheme group is
         /// then passed to its processor, which may add its own bounces, possibly retryable. A
         /// missing handler or an exception bounces the whole group permanently. Afterwards
-        /// permanent bounces are reported, retryable ones get a delay notice, and only the
-        /// retryable ones are returned.
+        /// permanent bounces are reported, retryable ones get a delay notice while MaxRetries
+        /// still allows another attempt, and only the retryable ones are returned.
         /// </summary>
         private UMessage.Bouncing[] _ProceedToSend(ReplicationDaemon parentDaemon, ProgressTraitment workingTraitment, IDbConnection sqlConnection, bool cleanupOnSuccess, bool cleanupOnError)
         {
@@ -862,7 +889,9 @@
                     }
                 }
 
-                if (retryErrs.Count > 0)
+                // The delay notice promises another attempt, so it is skipped once this copy has
+                // used up its retries; SendBounces then reports these bounces as errors instead.
+                if (retryErrs.Count > 0 && this._BouncingNo < this._MaxRetries)
                     this._SendBounceNotice(parentDaemon, workingTraitment, sqlConnection, retryErrs);
 
                 if (errs.Count > 0)
